Loading an integration from a plugin assembly fails in ways that hide the cause. A class that exists twice under different namespaces is reported as "could not be found", a class that is not an integration ends in a NullReferenceException, and one unrelated type with a missing dependency blocks the whole plugin. Plugin authors need to pick a class by its full name when the simple name is not enough. Same-named types that cannot serve as integrations should not get in the way, and every failed lookup should be a TypeLoadException that says why. Simple names that work today must keep working.

I start from how the integration class is picked. LoadIntegration calls GetTypes on the loaded assembly, keeps the types whose Name equals integrationProviderName, and throws a TypeLoadException unless exactly one remains. It then creates an instance and casts it with as. That is fine for a tidy plugin with one matching class, but each way it can go wrong is either mislabelled or surfaces somewhere else.

The first problem is the count test. Zero matches and two matches share the text "Integration class {0} could not be found in {1}." For two matches that is simply untrue, and it sends the reader looking for a missing class when the trouble is a duplicate. There is also no way out, because only Name is compared. Passing a namespace-qualified name matches nothing, so the author of such a plugin has to rename a class.

The second problem is what counts as a match. Any type with the right simple name is counted, including static helpers, abstract bases and types unrelated to IIntegration. If such a type is the only match and can be instantiated but does not implement IIntegration, the as cast yields null and setting FullPath throws a NullReferenceException. If it sits beside the real integration, the count becomes two and a perfectly good class is refused.

The third problem is GetTypes itself. It throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, for example because an optional dependency is absent. The requested class may be perfectly loadable, yet it is never looked at. The exception does carry the types that loaded, with null in place of those that did not, so there is enough information to carry on.

I want the lookup in a method of its own, ResolveIntegrationType, which either returns one usable class or throws a TypeLoadException with the reason. I keep that exception type because it is what the lookup already throws, so a caller that catches it keeps working. LoadIntegration then only loads the assembly, resolves the class and creates it, and the cast can be a direct one because the type has already been checked.

For naming, I compare integrationProviderName with both Name and FullName. A C# class name cannot contain a dot, so a qualified name does not collide with any simple name accepted today. I consider splitting the name into namespace and class, or adding a separate parameter for the namespace, but both cost more and the second touches callers. FullName already gives what is needed, including the plus sign that reflection uses for nested classes.

Take a plugin with Storage.AwsS3 and Legacy.AwsS3, both valid integrations. Asking for AwsS3 today gives a count of 2 and the message that AwsS3 could not be found. With the new lookup the same request still throws TypeLoadException, but the text says the name is ambiguous and lists Legacy.AwsS3 and Storage.AwsS3. Asking for Storage.AwsS3 matches nothing today; afterwards it returns that class.

Now let Legacy.AwsS3 be a static helper instead. Today the count is still 2 and the load fails. With the usability check the helper drops out, one class remains, and AwsS3 resolves to Storage.AwsS3. If the helper is the only match, the present code fails before it reaches the FullPath assignment, because a static class cannot be instantiated; the new code reports that Legacy.AwsS3 does not implement IIntegration.

The usability check has to mirror what Activator.CreateInstance accepts, otherwise I would refuse classes that load today. It rejects types not assignable to IIntegration, abstract types and interfaces, open generic types, and classes without a public parameterless constructor. Value types are exempt from the constructor rule, since they can be created without a declared one. Internal classes stay acceptable: GetTypes returns them, and their public constructor is enough. I do not wrap exceptions thrown by the constructor itself, because they come from running plugin code and not from the lookup.

One rejection deserves its own wording. A plugin may ship its own copy of the assembly that declares IIntegration. Its class then implements an interface with the same full name but a different identity, and "does not implement IIntegration" would look absurd to an author staring at the source. Comparing the full names of the implemented interfaces separates that case and lets the message point at the duplicate contract assembly.

For partly loadable assemblies I carry on with the types that loaded. If exactly one usable class remains, it is returned, and a line goes to AppLogger so the skipped types are not silently forgotten. The risk is that a plugin that is refused outright today now starts and fails later, when it touches the missing part. I accept that, since an unrelated type should not decide whether an integration loads. A same-named class that failed to load is not counted as a duplicate either. When nothing usable is found, the distinct loader messages join the text and the ReflectionTypeLoadException becomes the inner exception, because the requested class may be the very one that failed.

The not-found message keeps its current sentence as its beginning and then lists the integration classes the assembly does offer, sorted so the text is stable. One caller asks for "360Sync", which cannot be a C# class name, so that call probably ends in the TypeLoadException already; it still does, with a more useful text. Whether anything compares the whole message is something to check, though it seems unlikely. Code that catches NullReferenceException or MissingMethodException for an unsuitable class would see TypeLoadException instead, which is the requested difference.

What follows after the class is created does not need to move: FullPath is still set first, and the branch on recreate keeps its condition. The signature stays as well, so callers compile unchanged. Two comments do need care. The one about a null name speaks of the exception "below", which now comes from the resolver, and the one about the as cast returning null is no longer true.

Tests should use a small plugin assembly and pin down the selection rules: a unique simple name, a qualified name that separates two duplicates, the ambiguous case with both full names in the message, and a static helper that does not block the real class. One more set should cover each unusable shape and assert TypeLoadException. A final pair needs an assembly with a missing dependency: an intact integration loads, and asking for the broken class gives a message containing the loader error. The null name also belongs there, as it must keep throwing TypeLoadException.

@@ -2,7 +2,8 @@
  * Handles licensing and plugin loading for the sync platform. It asks a remote licensing service
  * to drop a machine's activation record, checks the local license file and logs any problems, and
  * checks the saved entitlement, storing the result in the shared settings. It also loads an
- * integration class from a plugin assembly. When a plugin is not being recreated and carries a
+ * integration class from a plugin assembly, chosen by its simple or full name, and explains the
+ * reason when no single class can be used. When a plugin is not being recreated and carries a
  * license id, LoadIntegration runs ActivateAndValidate and then gives the plugin the cached
  * license key. ActivateAndValidate sets IsValid, ErrorType and LicenseState on
  * Settings.UserDetails before calling PopulateWorkerConfigurations, so later readers of those
@@ -270,6 +271,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates the integration named by integrationProviderName from the plugin assembly. The
+        /// name is either a simple class name or a full name with namespace. The full name is
+        /// needed only when several integration classes in the plugin share a simple name.
+        /// </summary>
         internal static IIntegration LoadIntegration(string pluginPath, string integrationProviderName, bool recreate)
         {
             // Validate plugin path and show error.
@@ -279,24 +285,17 @@
             }
 
             // Only the exact empty string is replaced. A null name matches no type name, so it
-            // fails with the TypeLoadException below.
+            // fails with the TypeLoadException from ResolveIntegrationType.
             if (string.Equals(integrationProviderName, ""))
             {
                 // Set default value if key is unknown.
                 integrationProviderName = "AwsS3";
             }
 
-            // Types are matched by simple name and not by namespace. Two classes with the same
-            // name in different namespaces give a count of 2 and also throw.
-            var integrationTypes = Assembly.LoadFrom(pluginPath).GetTypes().Where(i => i.Name == integrationProviderName);
-            if (integrationTypes.Count() != 1)
-            {
-                throw new TypeLoadException(string.Format("Integration class {0} could not be found in {1}.", integrationProviderName, pluginPath));
-            }
-
-            // The as cast gives null when the matched type does not implement IIntegration, and
-            // setting FullPath below then throws NullReferenceException.
-            var integrationService = Activator.CreateInstance(integrationTypes.First()) as IIntegration;
+            Type integrationType = ResolveIntegrationType(Assembly.LoadFrom(pluginPath), pluginPath, integrationProviderName);
+
+            // Only types that implement IIntegration are resolved, so the cast cannot fail.
+            var integrationService = (IIntegration)Activator.CreateInstance(integrationType);
 
             integrationService.FullPath = pluginPath;
             // When recreate is true, the license check and SetLicenseData are both skipped.
@@ -318,5 +317,127 @@
 
             return integrationService;
         }
+
+        /// <summary>
+        /// Finds the one usable integration class with the given simple or full name. Types that
+        /// share the name but cannot serve as an integration are ignored as long as one usable
+        /// class remains. Every other outcome throws TypeLoadException with the reason.
+        /// </summary>
+        private static Type ResolveIntegrationType(Assembly pluginAssembly, string pluginPath, string integrationProviderName)
+        {
+            (List<Type> types, ReflectionTypeLoadException loadError) = ReadPluginTypes(pluginAssembly);
+
+            var namedTypes = types.Where(i => i.Name == integrationProviderName || i.FullName == integrationProviderName).ToList();
+            var usableTypes = namedTypes.Where(i => DescribeIntegrationProblem(i) == null).ToList();
+
+            if (usableTypes.Count == 1)
+            {
+                if (loadError != null)
+                {
+                    AppLogger.Write("Some types could not be loaded and were skipped in plugin {0}.", pluginPath);
+                }
+
+                return usableTypes[0];
+            }
+
+            if (usableTypes.Count > 1)
+            {
+                throw new TypeLoadException(string.Format("Integration class {0} is ambiguous in {1}. Use one of these full names: {2}.", integrationProviderName, pluginPath, JoinTypeNames(usableTypes)));
+            }
+
+            var message = new StringBuilder();
+            if (namedTypes.Count > 0)
+            {
+                message.AppendFormat("Integration class {0} cannot be used from {1}.", integrationProviderName, pluginPath);
+                foreach (var namedType in namedTypes)
+                {
+                    message.AppendFormat(" {0} {1}.", namedType.FullName, DescribeIntegrationProblem(namedType));
+                }
+            }
+            else
+            {
+                message.AppendFormat("Integration class {0} could not be found in {1}.", integrationProviderName, pluginPath);
+
+                var availableTypes = types.Where(i => DescribeIntegrationProblem(i) == null).ToList();
+                if (availableTypes.Count > 0)
+                {
+                    message.AppendFormat(" Available integration classes: {0}.", JoinTypeNames(availableTypes));
+                }
+                else
+                {
+                    message.Append(" The plugin contains no usable integration class.");
+                }
+            }
+
+            if (loadError != null)
+            {
+                // The requested class may be one of the types that failed to load, so the loader
+                // messages belong to the explanation. Many types often fail for the same reason.
+                var loaderMessages = loadError.LoaderExceptions.Where(i => i != null).Select(i => i.Message).Distinct();
+                message.AppendFormat(" Some types could not be loaded: {0}", string.Join(" ", loaderMessages));
+            }
+
+            throw new TypeLoadException(message.ToString(), loadError);
+        }
+
+        /// <summary>
+        /// Reads the types of a plugin. When some of them cannot be loaded, the others are still
+        /// returned, together with the exception that describes the failures. Otherwise the
+        /// exception is null.
+        /// </summary>
+        private static (List<Type>, ReflectionTypeLoadException) ReadPluginTypes(Assembly pluginAssembly)
+        {
+            try
+            {
+                return (pluginAssembly.GetTypes().ToList(), null);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null at the position of each type that failed to load.
+                return (ex.Types.Where(i => i != null).ToList(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says why a type cannot be created as an integration, worded to follow the type name.
+        /// Returns null when the type can be used.
+        /// </summary>
+        private static string DescribeIntegrationProblem(Type type)
+        {
+            if (!typeof(IIntegration).IsAssignableFrom(type))
+            {
+                // A plugin that ships its own copy of the contract assembly implements an
+                // interface with the same name but a different identity.
+                if (type.GetInterfaces().Any(i => i.FullName == typeof(IIntegration).FullName))
+                {
+                    return "implements IIntegration from a different copy of its assembly";
+                }
+
+                return "does not implement IIntegration";
+            }
+
+            if (type.IsAbstract)
+            {
+                return "is abstract or an interface";
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                return "is an open generic type";
+            }
+
+            // Value types can be created without a declared constructor.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
+            }
+
+            return null;
+        }
+
+        private static string JoinTypeNames(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(i => i.FullName).OrderBy(i => i, StringComparer.Ordinal));
+        }
     }
 }
